The heartbeat reply falls back to safe values only when a field is absent. If the platform sends park_time as null, blank or something like "0000-00-00 00:00:00", that useless text replaces the local time we started with. A null needs_update_data makes the reply unreadable as JSON, and undocumented values pass straight through to callers.

Treat such fields as if they were absent: local time for an unusable park_time, and 60 (no re-upload) for any needs_update_data other than 0. Readable times and an explicit 0 must arrive unchanged, and responses built in our own code must keep their values.

The heartbeat response already has an idea of what a poor reply should look like. Its parameterless constructor starts with failure status, the current local time and, through the two-argument constructor, needs_update_data 60. The comment in the full constructor says deserialization goes through that route, so a field missing from the reply keeps its starting value. That covers absence only. A field that is present but useless gets no such protection.

For park_time the gap is plain. ParkTime is an ordinary string property, so whatever the platform sends overwrites the local time. A reply carrying "park_time": null leaves ParkTime null, and "0000-00-00 00:00:00" leaves exactly that text, which DateTime cannot parse. Any code that parses the property afterwards then has to cope with input that the documented format, 2000-01-01 08:00:00, says should never occur.

For needs_update_data there are two separate problems. The property is a plain int, so a JSON null cannot be stored in it, and Json.NET throws a conversion error instead of keeping 60. One unhelpful field then costs the whole reply, including a perfectly good status. The other problem is a number outside the documented pair of 0 and 60. A value such as 7 is passed on as it stands, and what happens next depends on whether the caller compares with 0 or with 60.

I want both fields to behave as if they were absent when their content is unusable. The natural moment for that is just after deserialization, so I use an OnDeserialized callback on the response itself. System.Runtime.Serialization is already the source of the DataContract and DataMember attributes, and Json.NET honours the callback too. LorratiaBusiness returns this type from UpLoadHeatBeat, and keeping the rule with the type spares its callers from each repeating the check.

Validating inside the property setters or the constructors would be the obvious alternative, but it reaches too far. Our own code can construct a response with whatever time it likes, and that should keep working untouched. The bad data comes from the platform's reply, so only the deserialization path should correct it. The constructors therefore still store their arguments as given, and the defaults are the same values as before, now taken from a named constant and a small helper shared with the callback.

The callback cannot rescue a null needs_update_data, because the conversion fails before the callback would run. For that I put JsonProperty with NullValueHandling.Ignore on the property, which makes Json.NET skip the null and leave the constructed 60 in place. I give the attribute no name, so the JSON name still comes from DataMember and stays needs_update_data. Writing is unaffected, since an int is never null. I do not put the same setting on ParkTime: it would not help with blank or malformed text, and it would drop a null time when a response is serialized.

I keep the test for a usable time lenient on purpose. Insisting on the exact documented format would throw away something like "2000-01-01T08:00:00", which a caller may be reading happily today, and put the local clock in its place. So anything DateTime.TryParse accepts under the invariant culture stays character for character as sent. Null, blank and impossible dates fail that test and give way to the local time. I do not reformat readable values either, because that would change results nobody needs changed.

Take a reply with status 60, park_time "0000-00-00 00:00:00" and needs_update_data 0. At present ParkTime ends up as that zero date and NeedsUpdateData as 0. With the callback ParkTime becomes the current local time in yyyy-MM-dd HH:mm:ss form, while the 0 survives and still asks for the day's data. Now take park_time "2000-01-01 08:00:00" with needs_update_data null. At present deserialization throws; afterwards the time is kept and NeedsUpdateData is 60. If the number is 7 instead of null, the present result is 7 and the new one is 60.

Treating an unknown number as 60 is a deliberate choice. Only 0 is documented as a request to send the day again, and a repeated upload should follow from an explicit request, not from a value with no agreed meaning. Code that compares with 0 sees no difference. Code that treats everything except 60 as a request will stop re-uploading for undocumented values, which is the intended outcome.

Tests should deserialize replies with park_time null, blank, impossible and valid, and with needs_update_data absent, null, 0, 60 and 7. They should also confirm that constructing a response directly with odd arguments leaves them alone. One thing still has to be checked: that the reply is really read with Json.NET, as the existing comment suggests. A different serializer would ignore the null setting, though the callback itself is a standard one. A null status is outside this change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using tordenia.os.Util;
 using Newtonsoft.Json;
@@ -31,23 +32,41 @@
     public class LorratiaHeartBeatResponse : LorratiaServiceResult
     {
         /// <summary>
+        /// 接口约定的时间格式
+        /// </summary>
+        private const string PARK_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 需要重传当天数据
+        /// </summary>
+        private const int UPDATE_NEEDED = 0;
+
+        /// <summary>
+        /// 不需要重传当天数据
+        /// </summary>
+        private const int UPDATE_NOT_NEEDED = 60;
+
+        /// <summary>
         /// 车场平台时间
         /// 格式：2000-01-01 08:00:00
+        /// 平台返回的时间为空或无法识别时，取车场本地时间
         /// </summary>
         [DataMember(Name = "park_time")]
         public string ParkTime { get; set; }
 
         /// <summary>
         /// 是否需要重传当天数据(0-需要；60-不需要)
+        /// 平台返回空值或约定以外的值时，按不需要处理
         /// </summary>
         [DataMember(Name = "needs_update_data")]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int NeedsUpdateData { get; set; }
 
         /// <summary>
         /// 初始化实例
         /// </summary>
         public LorratiaHeartBeatResponse()
-            : this(LorratiaConfig.STATUS_FAILURE, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
+            : this(LorratiaConfig.STATUS_FAILURE, GetLocalParkTime())
         {
         }
 
@@ -57,7 +76,7 @@
         /// <param name="status">处理状态(0-失败，60成功，3禁止访问)</param>
         /// <param name="parkTime">车场本地时间</param>
         public LorratiaHeartBeatResponse(int status, string parkTime)
-            : this(status, parkTime, 60)
+            : this(status, parkTime, UPDATE_NOT_NEEDED)
         {
         }
 
@@ -75,6 +94,37 @@
             this.Status = status;
             this.ParkTime = parkTime;
             this.NeedsUpdateData = needsUpdateData;
+        }
+
+        /// <summary>
+        /// 反序列化完成后，修正平台返回的无效字段
+        /// </summary>
+        /// <param name="context">序列化上下文</param>
+        [OnDeserialized]
+        private void CorrectInvalidFields(StreamingContext context)
+        {
+            // An empty or unreadable park_time has overwritten the local time set on
+            // construction, so it is put back. A readable time stays exactly as it was sent.
+            DateTime time;
+            if (!DateTime.TryParse(this.ParkTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                this.ParkTime = GetLocalParkTime();
+            }
+
+            // Only an explicit 0 asks for the day's data again.
+            if (this.NeedsUpdateData != UPDATE_NEEDED)
+            {
+                this.NeedsUpdateData = UPDATE_NOT_NEEDED;
+            }
+        }
+
+        /// <summary>
+        /// 获取接口约定格式的车场本地时间
+        /// </summary>
+        /// <returns>车场本地时间</returns>
+        private static string GetLocalParkTime()
+        {
+            return DateTime.Now.ToString(PARK_TIME_FORMAT);
         }
     }
 
